The tooltips on the selected character's queued actions go out of step with the queue. The text is written once, when the pointer enters a slot, so if the character moves on to the next command while the player is still hovering, the tooltip keeps describing the old one. Hovering a slot with no action still opens a tooltip, and closing the panel mid-hover leaves it on screen. The tooltip should always describe the action currently in the hovered slot, stay hidden while that slot is empty, and disappear with the panel. Other tooltips should behave as before.

The three action handlers do the same work with a different slot number. Each takes a title and a description from getNameForCommand and getDescForCommand, resets the parameters, activates tipWindow and positions it. All of that happens once, at the start of the hover. None of them asks whether the slot holds an action, and nothing in them remembers that the tooltip belongs to an action slot, so later code has no means of correcting it.

The queue, on the other hand, keeps moving. The loop in updateActionPanel packs icons by validCount, so slot 0 is the first visible icon and not a fixed command. Suppose the queue is BUILD then DIG and the player hovers slot 0. The tooltip describes BUILD. When BUILD finishes, DIG moves into slot 0 under a pointer that has not moved. Under the present lines the text still describes BUILD, because only a new hover start writes it. With the new lines the next run of updateActionPanel writes the DIG name and description into the open tooltip.

The empty slot is the second case. If only one action has an icon and the hover handler for slot 1 runs, the present code calls SetActive(true) regardless and shows whatever the two getters return for a slot with nothing in it, probably just a placeholder. I want the tooltip hidden there. The test belongs on lastElements, since that is the record the tooltips are built from, and a null entry means no icon. If a command fills the slot while the pointer is still on it, the tooltip can then appear by itself, at the position already given to it.

The modifier tooltips suggest another route: separate update handlers called during the hover. I prefer not to copy that for actions, because new public handlers would do nothing until someone connects them in the scene, for each of the three slots. Remembering the hovered slot in hoveredActionSlot and refreshing at the end of updateActionPanel keeps the work next to the code that changes the icons. The existing handler names and signatures stay, so whatever is connected to them keeps working.

The risk with a remembered slot is that tipWindow is shared. If an action slot stayed recorded after a trait or skill hover had begun, the refresh would overwrite that other tooltip. onEndHover therefore clears the slot, but I do not want to depend on an end event always arriving before the next start. The handlers place the window through setTapWindowPos, so clearing the slot there means any newer hover takes ownership. That is why startHoverAction records its slot only after positioning; the other order would wipe it immediately.

Closing the panel needs its own step. hidePanel deactivates the panel without touching the tooltip, and an end-of-hover event probably does not reach objects that have just been deactivated. With a remembered slot this matters more, since a leftover value would bring the tooltip back when the panel is shown again. I call onEndHover from hidePanel, but only when an action slot is recorded. hidePanel is also called from the construction panel for sinners, and an unconditional hide could take down a tooltip that has nothing to do with actions. Whether anything closes the panel without going through hidePanel still has to be checked.

Position and wording for a filled slot do not change. On a 1920 by 1080 screen, a hover at (400, 300) is offset by (-19.2, 10.8) and lands at (380.8, 310.8) both before and after. The refresh does not reposition the window, so it stays where the hover opened it. The cost is rewriting two texts and resetting the parameters on each run of updateActionPanel while an action is hovered, and a single integer comparison otherwise.

A test should hover slot 0 with BUILD then DIG queued, drop BUILD, run the refresh and expect the DIG text. It should also hover an empty slot and expect a hidden tooltip, then fill the slot and expect it to appear. Two more checks guard ownership: starting a skill hover after an action hover must leave the skill text alone through a refresh, and hidePanel during an action hover must hide the tooltip and keep it hidden when the panel is shown again.

@@ -245,8 +245,16 @@
         GlobalDataContainer.It.camsMgr.getMainCamera().setFollowCharacter(character, new Vector3(0.5f, 0.5f, 0.0f), 5.0f);
     }
 
+    /// <summary>
+    /// Action slot whose tooltip is being hovered, or -1 when the tooltip does not belong to an
+    /// action.
+    /// </summary>
+    private int hoveredActionSlot = -1;
+
     private void setTapWindowPos(Vector2 p)
     {
+        // Every hover start places the window here, so a newer hover takes it over from an action.
+        hoveredActionSlot = -1;
         tipWindow.setPosition(p);
     }
 
@@ -269,29 +277,39 @@
     {
         // Slot 0 means the first visible icon, not the first queued command, because
         // updateActionPanel packs the icons together.
-        tipWindow.setTitle(getNameForCommand(0), tipWindowTitleColor);
-        tipWindow.setDesc(getDescForCommand(0), tipWindowTextColor);
+        startHoverAction(0, p);
+    }
+
+    public void onStartHover_Action_1(Vector2 p)
+    {
+        startHoverAction(1, p);
+    }
+
+    public void onStartHover_Action_2(Vector2 p)
+    {
+        startHoverAction(2, p);
+    }
+
+    private void startHoverAction(int slot, Vector2 p)
+    {
+        showActionTip(slot);
+        setTapWindowPos(p + getPercOffset(-0.01f, 0.01f));
+        // Recorded last, because setTapWindowPos clears it.
+        hoveredActionSlot = slot;
+    }
+
+    private void showActionTip(int slot)
+    {
+        // A slot without an icon has nothing to describe, so the tooltip stays hidden.
+        if (lastElements[slot] == null)
+        {
+            tipWindow.SetActive(false);
+            return;
+        }
+        tipWindow.setTitle(getNameForCommand(slot), tipWindowTitleColor);
+        tipWindow.setDesc(getDescForCommand(slot), tipWindowTextColor);
         tipWindow.resetParams();
         tipWindow.SetActive(true);
-        setTapWindowPos(p + getPercOffset(-0.01f, 0.01f));
-    }
-
-    public void onStartHover_Action_1(Vector2 p)
-    {
-        tipWindow.setTitle(getNameForCommand(1), tipWindowTitleColor);
-        tipWindow.setDesc(getDescForCommand(1), tipWindowTextColor);
-        tipWindow.resetParams();
-        tipWindow.SetActive(true);
-        setTapWindowPos(p + getPercOffset(-0.01f, 0.01f));
-    }
-
-    public void onStartHover_Action_2(Vector2 p)
-    {
-        tipWindow.setTitle(getNameForCommand(2), tipWindowTitleColor);
-        tipWindow.setDesc(getDescForCommand(2), tipWindowTextColor);
-        tipWindow.resetParams();
-        tipWindow.SetActive(true);
-        setTapWindowPos(p + getPercOffset(-0.01f, 0.01f));
     }
 
     public void onStartHoverModifier_1(Vector2 p)
@@ -370,6 +388,7 @@
 
     public void onEndHover()
     {
+        hoveredActionSlot = -1;
         tipWindow.SetActive(false);
     }
 
@@ -453,6 +472,12 @@
                 validCount++;
             }
         }
+
+        // The hovered slot may now hold another command, or none, so its tooltip is refreshed.
+        if (hoveredActionSlot >= 0)
+        {
+            showActionTip(hoveredActionSlot);
+        }
     }
 
     private string getDescForSkill(int id)
@@ -549,6 +574,11 @@
 
     public void hidePanel()
     {
+        // An open action tooltip closes with the panel; tooltips of other hovers are left alone.
+        if (hoveredActionSlot >= 0)
+        {
+            onEndHover();
+        }
         var camera = GlobalDataContainer.It.camsMgr.getMainCamera();
         // Camera follow is cleared only when it targets this character's transform, so following
         // another character is left alone.
